ShowSignature spells out the location of the signature bitmap twice, once for the preparer and once for the firm. A change to the signpad folder or extension could easily reach only one of them. That rule should live in one place, with identical results for every caller.

ShowSignature decides whether a signature can be used by testing for a file under gstrApplicationSignPadPath, in the signpad folder, with the .bmp extension. The preparer branch and the firm branch each build that path by hand inside their own File.Exists call. The two expressions differ only in the variable that supplies the base name, so nothing but discipline keeps them in step. The firm condition also carries its own test for an empty name, while the preparer branch has that test in an enclosing if.

I want one private method, fnSignBitmapExists, that takes the base name and answers whether the bitmap is there. The empty-name test moves into it, because a bare ".bmp" is never a meaningful file to look for. I could go further and let the method also assign the name and record a missing bitmap, but the branches treat an empty name differently: the preparer branch skips it with no message. A plain yes-or-no method leaves that decision in the branches, so the outer strPrepSignFileName check has to stay.

Take gstrApplicationSignPadPath as C:\App and a preparer name of "p01". Today the condition tests C:\App\signpad\p01.bmp and, if the file exists, strSignPath becomes "p01"; the new method tests the same path and leads to the same assignment. For a firm name of "", today's condition is false before File.Exists runs, and the new method returns false at the same point. A null name still passes the comparison with "" and reaches File.Exists, as it does now.

ShowSignature keeps its signature, so the GA700 and GAK1 code that calls it needs no change. A test should pin down both signature types with the bitmap present and absent, plus an empty name for each, checking the returned string and the rows in dtErrCols.

@@ -69,9 +69,7 @@
                         // stays empty with no message.
                         if (strPrepSignFileName!="")
                         {
-                            // The bitmap is expected at
-                            // gstrApplicationSignPadPath\signpad\<name>.bmp.
-                            if (System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strPrepSignFileName + ".bmp") == true)
+                            if (fnSignBitmapExists(strPrepSignFileName))
                             {
                                 strSignPath = strPrepSignFileName;
                             }
@@ -120,9 +118,7 @@
                         catch { }//Do nothing
                         finally { XMLConnect.gstrFileName = strActiveXMlFile1; }
 
-                        // The empty check runs first, so File.Exists is never called with a bare
-                        // ".bmp" name.
-                        if (strReviewSignFileName != "" && System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\"  + strReviewSignFileName + ".bmp") == true)
+                        if (fnSignBitmapExists(strReviewSignFileName))
                         {
                             strSignPath = strReviewSignFileName;
                         }
@@ -140,6 +136,17 @@
                 objDBExec.ForceDBClose();
                 return strSignPath;
         }
+
+        /// <summary>
+        /// True when the bitmap gstrApplicationSignPadPath\signpad\[strSignFileName].bmp exists.
+        /// The empty check runs first, so File.Exists is never called with a bare ".bmp" name.
+        /// </summary>
+        private bool fnSignBitmapExists(string strSignFileName)
+        {
+            return strSignFileName != ""
+                && System.IO.File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSignFileName + ".bmp");
+        }
+
         /// <summary>
         /// Collect string for warning message
         /// </summary>
